The settings defaults only take effect when a new settings object is created. Once a user has changed something, the sole way back is to discard the whole object, which also loses what the program has recorded about itself.

Make it possible to return the design options, the 3D view, the print settings or the StruXML export options to their defaults separately, or all four at once. The new-method marker, the new features dialog choice, the last opened version and the simplified material flag must survive. Existing default values and the stored properties must stay as they are.

The class describes itself as the default values that are applied when no stored settings exist, and that is the only moment it serves. A default such as `AutomaticRecalculate` being `true` lives in a property initializer, so it is applied once, while the object is constructed. After that the property is an ordinary mutable value and nothing on the object remembers what it started as. The repository that works with these settings sets individual properties on an existing instance, so in normal use an object drifts away from its defaults and has no route back.

The obvious workaround is to replace the object with a fresh one. The code that loads settings already returns a new instance in at least one path, so the idea is close at hand. It is too blunt as an answer to a user who wants defaults, because the same class holds values that are no preference at all. `UpdatedToNewMethod` says that a move to a new method has taken place, and `IsSimplifiedMaterialModel` is described as telling whether that model is already calculated. Starting over would overwrite both, along with the last opened version.

The class summary already names four groups: the design method, StruXML export, the 3D view and printing. I take those as the units to restore, since someone who has spoiled the view should not lose the export choices. Each group gets one method next to its properties: `RestoreDesignDefaults`, `RestoreViewDefaults`, `RestorePrintDefaults` and `RestoreStruXmlDefaults`. `RestoreDefaults` calls the four in turn and does nothing else, so whatever belongs to no group is preserved simply because no method touches it.

The main design question is where the restore methods get their values. Writing `AutomaticRecalculate = true` a second time would work today and go wrong the first time someone changes the initializer and forgets the other spot. Named constants would avoid that, but they would mean reworking every declaration, and the options that rely on the zero value of their type would need constants too. Instead each method constructs a new `WelveTiaDefaultSettings` and copies its group from it. The initializers stay the only place a default is written, and a restored group is by construction what a new object has.

Take an instance where `AutomaticRecalculate` and `AssignLoadsStruXML` have both been set to `false`. Today they stay `false` until some caller assigns them again, and that caller has to know that the right value is `true`. With the new methods, `RestoreStruXmlDefaults` turns `AssignLoadsStruXML` back to `true` and leaves `AutomaticRecalculate` at `false`, because that one belongs to the design group. Calling `RestoreDesignDefaults` afterwards brings it back to `true` as well.

For the combined case, suppose the same instance also has `UpdatedToNewMethod` at `true`, `IsSimplifiedMaterialModel` at `false` and `LastOpenedPrefabVersion` at "2.1.0". Replacing the object would turn `IsSimplifiedMaterialModel` back to `true`, as its initializer says, and would drop the recorded version. `RestoreDefaults` brings the two options above back to `true` and keeps all three of these values. I leave `ShowNewFeaturesDialog` out too: it goes together with the opened version, and restoring calculation or view options is no reason to bring that dialog back.

The two nested objects need some thought. `PrintSettings` and `EyeshotSettings` are references, and restoring them assigns the new objects that came with the temporary instance. That instance is local to the method and is dropped straight away, so no two settings objects end up sharing a nested one. The consequence is that code which kept a reference to the earlier `EyeshotSettings` goes on looking at the old object after a restore. Resetting the nested objects member by member would avoid that, but it would tie this class to every member of theirs. Whether any view holds such a reference for long still has to be checked when the feature is wired to a button.

The view group is wider than the nested object. The pinned and expanded flags whose names end in `Eyeshot` describe the same 3D view, so `RestoreViewDefaults` copies those six together with `EyeshotSettings`. Handling only the nested object would leave panels open after a restore and look half done.

I add only methods, no properties, because these settings are probably serialized and an extra property could find its way into saved data. Nothing existing changes name, type or initial value, so callers that construct the class or read and assign its properties carry on as before. The restore methods work on the object in memory only; saving the result remains the caller's job, as it is after any other assignment. The temporary instances cost one construction per group, which is negligible for an action a user triggers by hand.

A test should change every property of one group, call that group's method and compare each property with a new instance, while also checking that a changed value from another group is untouched. A second test should alter everything, call `RestoreDefaults`, and assert that the four groups match a new instance while the two markers, the dialog choice and the version keep their altered values. It is also worth asserting that `PrintSettings` and `EyeshotSettings` are non-null and differ by reference from the objects held before. The first kind of test matters most later on, since a property added to a group has to be added to its restore method by hand.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Default values that are applied when no stored settings exist. They cover the design method,
-    /// StruXML export options, the 3D view and printing.
+    /// StruXML export options, the 3D view and printing. Each of these groups can also be put back to
+    /// its defaults later. The restore methods read the defaults from a fresh instance, so the
+    /// property declarations stay the only place where a default is defined.
     /// </summary>
     public class WelveTiaDefaultSettings
     {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Set to <c>true</c> if it was updated to a new method.
+        /// This is a marker and not a preference, so restoring defaults leaves it as it is.
         /// </summary>
         public bool UpdatedToNewMethod { get; set; }
 
@@ -49,6 +52,20 @@
         public bool AutomaticRecalculate { get; set; } = true;
 
         /// <summary>
+        /// Puts the design method and the calculation options back to their defaults.
+        /// </summary>
+        public void RestoreDesignDefaults()
+        {
+            var defaults = new WelveTiaDefaultSettings();
+            Method = defaults.Method;
+            CompressionZone = defaults.CompressionZone;
+            Solution = defaults.Solution;
+            NationalAnnex = defaults.NationalAnnex;
+            RedistributionTypeEnum = defaults.RedistributionTypeEnum;
+            AutomaticRecalculate = defaults.AutomaticRecalculate;
+        }
+
+        /// <summary>
         /// Shows new features in every new version of software.
         /// </summary>
         public bool ShowNewFeaturesDialog { get; set; } = true;
@@ -68,6 +85,30 @@
         public EyeshotSettings EyeshotSettings { get; set; } = new EyeshotSettings();
 
         /// <summary>
+        /// Puts the 3D view and its panels back to their defaults. EyeshotSettings is replaced by a
+        /// new object.
+        /// </summary>
+        public void RestoreViewDefaults()
+        {
+            var defaults = new WelveTiaDefaultSettings();
+            IsPropertiesPinnedEyeshot = defaults.IsPropertiesPinnedEyeshot;
+            IsGeneralInformationExpandedEyeshot = defaults.IsGeneralInformationExpandedEyeshot;
+            IsGeometryInformationExpandedEyeshot = defaults.IsGeometryInformationExpandedEyeshot;
+            IsLocationExpandedEyeshot = defaults.IsLocationExpandedEyeshot;
+            IsMaterialExpandedEyeshot = defaults.IsMaterialExpandedEyeshot;
+            IsCalculationExpandedEyeshot = defaults.IsCalculationExpandedEyeshot;
+            EyeshotSettings = defaults.EyeshotSettings;
+        }
+
+        /// <summary>
+        /// Replaces PrintSettings by a new object with the default values.
+        /// </summary>
+        public void RestorePrintDefaults()
+        {
+            PrintSettings = new WelveTiaDefaultSettings().PrintSettings;
+        }
+
+        /// <summary>
         /// We don't want to add line support to fem design bar nodes.
         /// Because it gave us some rare bugs.
         /// </summary>
@@ -83,8 +124,33 @@
         public bool AssignLoadsStruXML { get; set; } = true;
 
         /// <summary>
+        /// Puts the StruXML export options back to their defaults.
+        /// </summary>
+        public void RestoreStruXmlDefaults()
+        {
+            var defaults = new WelveTiaDefaultSettings();
+            AddLineSupportToStruXML = defaults.AddLineSupportToStruXML;
+            AddPointSupportToStruXML = defaults.AddPointSupportToStruXML;
+            AddSurfaceSupportToStruXML = defaults.AddSurfaceSupportToStruXML;
+            AssignLoadsStruXML = defaults.AssignLoadsStruXML;
+        }
+
+        /// <summary>
         /// Is simplified material model already calculated. This should not happen in 1.5.0 version.
         /// </summary>
         public bool IsSimplifiedMaterialModel { get; set; } = true;
+
+        /// <summary>
+        /// Puts the design, view, print and StruXML settings back to their defaults.
+        /// UpdatedToNewMethod, ShowNewFeaturesDialog, LastOpenedPrefabVersion and
+        /// IsSimplifiedMaterialModel keep their values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDesignDefaults();
+            RestoreViewDefaults();
+            RestorePrintDefaults();
+            RestoreStruXmlDefaults();
+        }
     }
 }
